With visible whitespace switched on, ordinary spaces and tabs get a marker, but a no-break space (U+00A0) is still drawn as a blank. A line that differs from its counterpart only in that character therefore shows a gap with nothing to say what it is. No-break spaces should get a marker of their own, distinct from the ordinary space, wherever whitespace is made visible. Turning marked text back into plain text must restore the real no-break space; a literal copy of the new marker will be converted too, as already happens with the existing markers. With markers off, rendering must stay as it is.

Show makes whitespace visible with two replacements, tab to TabGlyph and space to SpaceGlyph, and everything else goes through unchanged. U+00A0 is neither of those, so it survives as a blank cell. ExpandSegment has the same gap: its generic branch tests for c == ' ' when showGlyphs is set and otherwise appends the character itself. Someone who turns markers on to find out why two lines differ sees a dot for one space and an empty cell for the other. The blank is a clue of sorts, but it reads more like a rendering fault than an answer.

Take "a\u00A0b c" as an example. Show gives "a\u00A0b·c" today, with an unmarked gap after the a. With the new replacement it gives "a⍽b·c", where both separators are marked and clearly different. For ExpandSegment, the line "x\u00A0y" over columns 0 to 3 with showGlyphs true comes back unchanged today and becomes "x⍽y". With showGlyphs false it returns the raw character both before and after, because the new test requires the flag just as the space test does.

The simplest alternative is to map the no-break space to SpaceGlyph as well. I reject it for two reasons. It would hide the very difference a reader is looking for, since both kinds of space would become the same dot. It would also lose information on the way back, because Hide turns every dot into an ordinary space and could not know which dots had been no-break spaces. A separate glyph avoids both problems.

Hide has to change together with Show. The diff editor runs text through Hide before putting it on the clipboard when whitespace is shown, so a marker that Show produces and Hide does not know would end up in whatever the user pastes into. Today Hide on "a⍽b·c" returns "a⍽b c"; with the reverse mapping it returns "a\u00A0b c", which is the original text. The order of the three replacements does not matter in either direction, since no replacement yields a character that a later one looks for.

The choice of glyph matters because of the caveat already written above Show: the pair is inverse only when the text holds none of the glyphs literally. A degree sign would be a tempting marker, but it occurs in ordinary prose and in strings, and Hide would then turn real degree signs into no-break spaces. The shouldered open box, U+237D, is a conventional symbol for this character and very rare in source text. The caveat still applies to it, so the comment has to name it alongside the other two. Font coverage is the one thing I want to check on screen, since a fallback font could draw it slightly wider.

Length and alignment should hold. Each replacement swaps one UTF-16 unit for another, so indices into the result of Show still match the stored text. In ExpandSegment the new branch appends exactly one character where the generic one appended one before. A tab's width comes from DisplayColumns.At on the source span, not on the output, so the new glyph cannot shift a tab stop there. The aligned diff painter calls ExpandSegment with showGlyphs false, so it keeps its present output.

I am limiting this to U+00A0. Other unusual spaces raise questions of their own: an ideographic space probably takes two cells, and a zero-width character takes none, so a one-character marker would disturb the layout. Each would also need its own glyph to survive Hide. I write the stored character as an escape in a named constant, because a literal one in the source would look exactly like a plain space and could be damaged unnoticed.

Tests should pin the round trip: Hide(Show(text)) equals text for a string that mixes tabs, spaces and no-break spaces and contains no literal glyphs. They should also check that Show gives different markers for the two spaces and keeps the length. For ExpandSegment I want one case with the flag on, one with it off, and one where a no-break space precedes a tab, to confirm that the arrow plus its padding is as wide as the padding without markers.

@@ -16,16 +16,40 @@
     public const char TabGlyph = '→';
 
     /// <summary>
-    /// Show and Hide are inverse only when the text contains no literal '·' or '→' characters
-    /// already.
+    /// Shouldered open box, dimmed at the view layer to stand in for a no-break space (U+00A0).
+    /// It differs from <see cref="SpaceGlyph"/> so that lines differing only in the kind of space
+    /// can be told apart.
     /// </summary>
-    public static string Show(string text) => text.Replace('\t', TabGlyph).Replace(' ', SpaceGlyph);
+    public const char NoBreakSpaceGlyph = '⍽';
 
-    public static string Hide(string text) => text.Replace(TabGlyph, '\t').Replace(SpaceGlyph, ' ');
+    // Written as an escape because the literal character looks just like an ordinary space.
+    private const char NoBreakSpace = '\u00A0';
+
+    /// <summary>
+    /// Replaces tabs, spaces and no-break spaces with their glyphs, one character for one, so
+    /// UTF-16 indices into the text stay valid.
+    /// Show and Hide are inverse only when the text contains no literal '·', '→' or '⍽'
+    /// characters already.
+    /// </summary>
+    public static string Show(string text) => text
+        .Replace('\t', TabGlyph)
+        .Replace(' ', SpaceGlyph)
+        .Replace(NoBreakSpace, NoBreakSpaceGlyph);
+
+    /// <summary>
+    /// Turns each glyph back into the whitespace character it stands for, so that a no-break
+    /// space comes back as a no-break space and not as an ordinary one.
+    /// </summary>
+    public static string Hide(string text) => text
+        .Replace(TabGlyph, '\t')
+        .Replace(SpaceGlyph, ' ')
+        .Replace(NoBreakSpaceGlyph, NoBreakSpace);
 
     /// <summary>
     /// Expands <paramref name="lineText"/> within [<paramref name="startColumn"/>, <paramref name="endColumn"/>)
     /// with painter-only glyphs (and optional visible-whitespace substitution).
+    /// When <paramref name="showGlyphs"/> is set, tabs, spaces and no-break spaces each get their
+    /// own glyph; otherwise tabs become spaces and every other character is copied as it is.
     /// </summary>
     public static string ExpandSegment(string lineText, int startColumn, int endColumn, bool showGlyphs)
     {
@@ -85,6 +109,10 @@
                 {
                     builder.Append(SpaceGlyph);
                 }
+                else if (showGlyphs && c == NoBreakSpace)
+                {
+                    builder.Append(NoBreakSpaceGlyph);
+                }
                 else
                 {
                     builder.Append(c);
